When a warranty card's partner or seller cannot be found in the cache, or has a blank name, the search result description still carries the "Partner" or "Seller" label with nothing behind it. Such a description should contain only details that have something to show. Cards whose partner and seller are both known must keep the same description, in the same order, so results stay readable.

The description callback loads the card's details and returns a flat string array in which labels and values alternate: document number, operation date, partner, seller. The last two values come from Partner.Cache.GetById and User.Cache.GetById with a null-conditional Name. That protects the lookup itself, but the null then goes straight into the array, right after a translated label that promises a value. The existing comment even states that an uncached id yields null, so the gap is known at the lookup and simply passed on to whatever displays the description.

Take a card with number 42 whose PartnerId is cached as "Partner A" but whose UserId is not cached. Today the array has eight entries, and the last two are the translated "Seller" label and null. With the new code the array has six entries and ends with the "Partner" label and "Partner A". If neither id is cached, today's eight entries include two nulls, while the new result is the four entries for number and date. When both names are present, the eight entries come out exactly as now, in the same order.

The label and its value have to go together. Filtering nulls out of the finished array would be shorter, but it would leave the label behind and shift the pairing: with a missing partner, the "Seller" label would land where the partner's name belongs. Replacing null with an empty string or a dash would keep the length, but it would still show a row that says nothing, and a dash would be a new text to agree on. So I build the description as a list, start it with the two rows that do not depend on a cache, and add each name row through a small private helper that takes the label and the name and adds both or neither. The list needs System.Collections.Generic.

I treat an empty or whitespace-only name the same as a missing one, because the reader sees the same dangling label in both cases. That is a small visible difference for entities saved with a blank name, and it matches the aim. The translated label is still produced at the call with a literal key, so the keys stay easy to find by searching. The callback still returns a string array, so SetDescription receives the same type as before. The comment about the null-conditional access has to change, since the null no longer reaches the result.

The array can now be shorter than eight entries. Whatever renders it probably walks it in pairs, which still works because the length stays even, but I should check that nothing reads the seller by a fixed index. A test should pin down four cases: both names present, only the partner missing, only the seller missing, and both missing. In each it should check the exact sequence, and that a missing partner leaves the seller's label directly followed by the seller's name. A blank name deserves one case too.

@@ -4,6 +4,7 @@
  * the card's details only when it is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static Warehouse.AdvancedOperations.Business.Configuration;
 using Warehouse.AdvancedOperations.Business.Operations;
@@ -42,22 +43,33 @@
                 .SetDescription(() =>
                 {
                     // Details are loaded here, when the description is built, rather than for
-                    // every card in the list. Partner and user names come from caches, and the
-                    // null-conditional access yields null when an id is not cached.
+                    // every card in the list. Partner and user names come from caches, and a
+                    // name that is not available there is left out together with its label.
                     o.LoadDetails(false);
-                    return new[]
+                    var description = new List<string>
                     {
                         Translator.GetString("DocumentNumber"),
                         o.FormattedOperationNumber,
                         Translator.GetString("OperationDate"),
-                        BusinessDomain.GetFormattedDate(o.Date),
-                        Translator.GetString("Partner"),
-                        Partner.Cache.GetById(o.PartnerId)?.Name,
-                        Translator.GetString("Seller"),
-                        User.Cache.GetById(o.UserId)?.Name
+                        BusinessDomain.GetFormattedDate(o.Date)
                     };
+                    AddNameRow(description, Translator.GetString("Partner"), Partner.Cache.GetById(o.PartnerId)?.Name);
+                    AddNameRow(description, Translator.GetString("Seller"), User.Cache.GetById(o.UserId)?.Name);
+                    return description.ToArray();
                 })).ToArray();
     }
 
     #endregion
+
+    // The description alternates labels and values, so a label is only added along with its value.
+    private static void AddNameRow(List<string> description, string label, [CanBeNull] string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return;
+        }
+
+        description.Add(label);
+        description.Add(name);
+    }
 }
